Initialising a state operation always fetches its virtual machine when that is missing, even in workflows that never look at it, which costs a needless round trip. Workflow authors should be able to opt out of that load. Workflows that don't opt out must behave as they do today.

At present the last step of Execute checks whether stateOperation.VirtualMachine is null and, if so, calls LoadProperty for it. Nothing lets the workflow author influence this, so a workflow that only needs the operation's own data still pays for the virtual machine on every run where it arrives unloaded. The class summary promises an instance loaded in its entirety, which is a sensible default but a poor fit for that case.

I want an optional boolean input argument, SkipVirtualMachine, phrased negatively on purpose. An InArgument<bool> that nobody binds evaluates to false, so existing workflow definitions keep loading the virtual machine without a constructor default or any change to them. A positive "load" flag would need an initial value of true, and an argument left empty would then silently turn the load off. For the same reason it must not carry RequiredArgument, unlike StateOperation next to it, because that would make existing workflows fail validation. I limit the option to the virtual machine, since it is a separate related entity, probably of no interest to many workflows.

The flag has to be tested before the navigation property. If the context has lazy loading enabled, which I still have to check, merely reading stateOperation.VirtualMachine could trigger the query we want to avoid; with the flag first, && short-circuits and the property is never touched. Take an operation whose VirtualMachine is null: today LoadProperty runs; with the argument unbound or false it still runs, and with true it does not. If the virtual machine is already present, no LoadProperty call happens in either case, and skipping does not clear it.

An author who opts out may find VirtualMachine null in later activities, so the argument's description should say so, and the class summary needs a matching qualification. Tests should pin down three cases: unbound loads a missing virtual machine, true leaves it alone, and true keeps one that is already there. The custom designer may not offer the new argument on its surface, so that is worth checking, though the property grid should probably list it.

@@ -22,7 +22,8 @@
 namespace WellaNor.ManagementModel.Activities
 {
     /// <summary>
-    /// A code activity that can be used to make sure a given state operation instance is loaded in its entirety.
+    /// A code activity that can be used to make sure a given state operation instance is loaded in its entirety,
+    /// optionally leaving out its virtual machine.
     /// </summary>
     // include a toolbox icon (16x16)
     [ToolboxBitmap(typeof(InitializeStateOperation), "Presentation.Management_Toolbox.bmp")]
@@ -43,6 +44,13 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<StateOperation> StateOperation { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether loading the virtual machine is skipped.
+        /// Optional; when it is not set, a missing virtual machine is loaded. When it is true,
+        /// the virtual machine of the state operation may still be null after this activity.
+        /// </summary>
+        public InArgument<bool> SkipVirtualMachine { get; set; }
 
         /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
@@ -87,10 +95,13 @@
                 dataContext.LoadProperty(stateOperation, o => o.StateOperationExecutionState);
             }
 
-            // ensure VirtualMachine is loaded
-            if (stateOperation.VirtualMachine == null)
+            // ensure VirtualMachine is loaded, unless the workflow does not need it
+            bool skipVirtualMachine = this.SkipVirtualMachine.Get(context);
+
+            // The flag is tested first, so that a skipped VirtualMachine is not even read.
+            if (!skipVirtualMachine && stateOperation.VirtualMachine == null)
             {
-                // This loads the VirtualMachine only when it is missing.
+                // This loads the VirtualMachine only when it is wanted and missing.
                 dataContext.LoadProperty(stateOperation, o => o.VirtualMachine);
             }
         }
